When the row-height check is active, the progress estimate for its step depends only on the cells of tables that pass the height filter. A story full of auto-height tables is therefore rated as if it had no tables at all, although each one still has to be looked at before it can be passed over. In such documents the bar gives that step almost no room. The estimate should also grow with the number of top-level tables in a story, whatever their height rule. Estimates for profiles without the row-height check should stay as they are.

The estimator turns each story's measurements into costs, and each step of the bar gets its cost's share of 95 percent. For the row-height check the only measurement that enters the formula is `TableCellCount`, multiplied by `_tpuTableRowFinder`, which is 10. Everything else in that step is the small fixed overhead of 0.1 and the story's share of the per-story overhead. So the step is only as good as the cell count behind it.

That cell count is filtered on purpose. `GetStoryCellCount` counts cells only in tables whose row heights pass the scope filter, and auto-height tables contribute nothing to it. This is sensible for cells, since the check has no reason to work through the cells of a table it does not care about. The gap is that the table itself vanishes from the estimate along with its cells. To know that a table is auto-height, something has to fetch it and read its rule first, and the real check probably does that for each table just as this estimate does.

An example shows the size of the effect. Take one story with 20 auto-height tables and another with a single fixed-height table of 6 cells, both longer than one character. Leaving aside the overhead share, the present formula gives the first story 0 * 10 + 0.1, which is 0.1, and the second 6 * 10 + 0.1, which is 60.1. The story with twenty tables gets almost none of the bar, so while those tables are being examined the display is likely to look stuck.

What I want is a second, smaller weight that applies once per table regardless of its height rule. I set `_tpuTableRowFinderPerTable` to 2, a fifth of the cell weight: reading one rule should be cheaper than handling a cell, but it should not be free. With it the first story costs 20 * 2 + 0 * 10 + 0.1, which is 40.1, and the second 1 * 2 + 6 * 10 + 0.1, which is 62.1. The two steps now stand at roughly two to three. The 2 is a judgement and not a measurement, and being a named constant it is easy to tune later.

I consider two other ways. One is to raise the fixed overhead of the table step, but that would charge every story the same, including those with no tables. The other is to count the cells of auto-height tables too, at a reduced weight. That would make the estimate read cells in exactly the tables the filter exists to skip, so the preparation gets slower in the documents where it should stay cheap. A plain table count needs one collection and its `Count`, and nothing inside the tables.

I also think about getting the number out of the existing cell walk, since that walk already goes through the story's tables. It would mean passing a second result out of `GetStoryCellCount`, and possibly through `TableGetCellCount` as well. A separate `GetStoryTableCount` keeps both methods single-purpose at the price of fetching the `Tables` collection a second time per story. That price is small and is only paid when the check is active. The new method releases the collection in a `finally` block, through the same `ReleaseComObject` helper used elsewhere here.

The count covers top-level tables only. A table nested inside an auto-height one is skipped by the cell walk together with its parent, so charging for it would contradict the filter. A nested table that the walk does reach still brings in its cost through its cells, at the heavier weight. The estimate may be slightly low for deeply nested layouts, which I accept for a progress bar.

The figure has to travel from measurement to both formulas. `StoryMetrics` gains a `TableCount`, and `Process` fills it next to the other counts, storing zero when `_useTableRowFinder` is off. I put the new constructor argument last, after `bookmarkCount`, so the existing arguments keep their positions. That matters a little because they are all plain integers and a swapped pair would compile without complaint.

The step cost and the summed total must change together. `ConfigureProgressObject` relies on `GetTotalProcessingTime` adding up the same formulas, and that is what makes the shares fit into 95 percent. If only the step learned about tables, the shares would add up to more than that; if only the total did, the bar would fall short. So the same per-table term goes into both, ahead of the cell term and the fixed 0.1.

The edge cases follow from the existing structure. A story that takes the `minTimeRequiredToRunRangeProcessor` branch keeps its floor, because the table term sits only in the `manyCharsAvail` branch. A story without tables has a count of zero and costs what it costs today. With the check off, neither formula reaches the new term. When it is on and tables exist, the total grows, so the other checks' shares shrink somewhat; that is the visible consequence and the intended one. The step key is untouched, and so is the way the document analyzer constructs this class and calls `ConfigureProgressObject`.

A few comments would become wrong or misleading otherwise. The one on `_rowHeightScope` says the scope decides whether at-least tables are counted, which now holds only for their cells. The one on `GetStoryCellCount` calls its result the step's cost, and it becomes only the per-cell part. The note on auto-height tables should speak of cells, the worked example by the step needs the table term, and the summary at the top should list the table count among the things recorded.

A test should pin the two-story example: with only the row-height check active, the story with 20 auto-height tables gets a table step that is smaller than, but comparable to, that of the story with one fixed table of 6 cells. It should also assert that the computed steps still add up to 95 within a rounding tolerance, since that is what breaks if the two formulas drift apart. A third case, a profile without the row-height check run over a story with tables, should yield the same shares as today.

@@ -1,7 +1,7 @@
 /*
  * Estimates how long each active document check will take and turns those estimates into weighted
  * steps of a MultiStepProgress. Process is called once per story range. It records the story's
- * length and, only for the checks that need them, its paragraph, table cell and bookmark counts.
+ * length and, only for the checks that need them, its paragraph, table, cell and bookmark counts.
  * ConfigureProgressObject must run after all stories are processed. It sums the same cost formulas
  * through GetTotalProcessingTime and gives each step its cost's share of 95 percent. Steps are
  * added in a fixed order: the TOC step, then the bookmark steps, then the per-story checks. A
@@ -42,9 +42,11 @@
 				int length,
 				int paraCount,
 				int cellCount,
-				int bookmarkCount)
+				int bookmarkCount,
+				int tableCount)
 			{
 				Length = length;
+				TableCount = tableCount;
 				ParagraphCount = paraCount;
 				TableCellCount = cellCount;
 				StoryType = type;
@@ -52,6 +54,8 @@
 			}	
 
 			public int ParagraphCount { get; }
+
+			public int TableCount { get; }
 
 			public int TableCellCount { get; }
 
@@ -87,7 +91,7 @@
 		private bool _useRedundantBookmarkFinder;
 		/// <summary>
 		/// The constructor overwrites this from the row-height check parameters or their default;
-		/// it decides whether tables with at-least row heights are counted.
+		/// it decides whether the cells of tables with at-least row heights are counted.
 		/// </summary>
 		private PfcDefaultRowHeightScope _rowHeightScope
 			= PfcDefaultRowHeightScope.FixedAndMinHeight;
@@ -108,6 +112,11 @@
 
 		// Table.
 		private const double _tpuTableRowFinder = 10.00;
+		/// <summary>
+		/// Applies once per top-level table of a story, whatever its height rule, on top of the
+		/// weight for the counted cells; for an auto-height table it is the whole unit cost.
+		/// </summary>
+		private const double _tpuTableRowFinderPerTable = 2.00;
 
 		// Paras.
 		private const double _tpuVarParaFinder = 0.5000;
@@ -325,6 +334,17 @@
 				bookmarkCount = 0;
 			}
 
+			// Taken apart from the cell count, which leaves out tables the height filter skips.
+			int tableCount;
+			if (_useTableRowFinder)
+			{
+				tableCount = GetStoryTableCount(range);
+			}
+			else
+			{
+				tableCount = 0;
+			}
+
 			// Entries accumulate across calls, and ConfigureProgressObject reads all of them.
 			_stepMetrics.Add(
 				new StoryMetrics(
@@ -332,7 +352,8 @@
 				length,
 				paraCount,
 				cellCount,
-				bookmarkCount));
+				bookmarkCount,
+				tableCount));
 
 			return true;
 		}
@@ -575,12 +596,15 @@
 						});
 				}
 
-				// Cost scales with the cell count from Process; for example, 4 counted cells cost
-				// 4 * 10 + 0.1 plus the overhead share.
+				// Cost scales with the table and cell counts from Process; for example, 3 tables
+				// with 4 counted cells between them cost 3 * 2 + 4 * 10 + 0.1 plus the overhead
+				// share.
 				if (_useTableRowFinder)
 				{
 					durations.Add(manyCharsAvail
-						? sm.TableCellCount * _tpuTableRowFinder + _extraTimeToRunStoryStep + paraDivider
+						? sm.TableCount * _tpuTableRowFinderPerTable
+							+ sm.TableCellCount * _tpuTableRowFinder
+							+ _extraTimeToRunStoryStep + paraDivider
 						: minTimeRequiredToRunRangeProcessor + paraDivider);
 
 					progressObject.AddStep(
@@ -784,7 +808,9 @@
 					}
 					if (_useTableRowFinder)
 					{
-						dur += sm.TableCellCount * _tpuTableRowFinder + _extraTimeToRunStoryStep;
+						dur += sm.TableCount * _tpuTableRowFinderPerTable
+							+ sm.TableCellCount * _tpuTableRowFinder
+							+ _extraTimeToRunStoryStep;
 					}
 					if (_useVarParaFinder)
 					{
@@ -807,8 +833,36 @@
 		}
 
 		/// <summary>
+		/// Counts the story's top-level tables whatever their height rule, because the rule has to
+		/// be read before a table can be skipped.
+		/// </summary>
+		private int GetStoryTableCount(Range storyRange)
+		{
+			Tables storyTables = null;
+
+			try
+			{
+				storyTables = storyRange.Tables;
+
+				if (storyTables == null)
+				{
+					return 0;
+				}
+
+				return storyTables.Count;
+			}
+			finally
+			{
+				if (storyTables != null)
+				{
+					JaldeNia.Office.OfficeHelpers.ReleaseComObject(storyTables);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Counts cells only in tables whose row heights pass the scope filter; the result becomes
-		/// the table step's cost.
+		/// the per-cell part of the table step's cost.
 		/// </summary>
 		private int GetStoryCellCount(Range storyRange)
 		{
@@ -897,7 +951,7 @@
 			}
 
 			WdRowHeightRule tableRowHeightRule = GetTableRowHeightRule(table);
-			// Auto-height tables contribute nothing, and this early return also skips any tables
+			// Auto-height tables contribute no cells, and this early return also skips any tables
 			// nested inside them.
 			if (tableRowHeightRule == WdRowHeightRule.wdRowHeightAuto)
 			{
